The download manager reports some downloads as Downloaded when the file on disk is not the file that was asked for. If the server answers with an error status, its error page is saved to the target and can still end as Downloaded. If the body comes without a length and the user cancels part-way, the partial file is kept and also reported as Downloaded. An empty file ends as Failed. A download should count as Downloaded only when a successful response's whole body has been written. Otherwise it should end as Failed or Cancelled and the file should be removed.

The completion handler decides the final state from Percent alone: Downloaded when Percent is at least 1, otherwise Cancelled if IsCancelled is set, otherwise Failed. Percent is computed as totalBytesRead divided by ContentLength, or by totalBytesRead itself when no length was sent. Percent therefore says how much of the announced body was read. It does not say whether the response was worth saving or whether reading actually finished.

That gap causes three wrong outcomes. First, the status code is never checked. A 404 whose 512-byte HTML page carries Content-Length 512 is written to the target, Percent reaches 512 / 512 = 1, and the state is Downloaded. The caller keeps an error page under the name of the real file. Second, when no length is sent, Percent is 1 after every chunk. If the user cancels after three 4 KB chunks, the loop stops on IsCancelled with 12,288 bytes on disk and Percent at 1. The result is Downloaded, the delete step is skipped, and the truncated file stays. Third, an empty body never enters the loop, so this code never sets Percent. The outcome then depends on whatever Percent held before, which is probably 0, giving Failed for a perfectly good empty file.

The loop also calls ReadAsStreamAsync().Result on every pass. It blocks on a task inside an async lambda, and it relies on the content handing back the same stream each time. I want the stream obtained once, awaited, and disposed with the file stream.

My fix has two parts. The response status is checked with EnsureSuccessStatusCode right after the headers arrive and before the FileStream is created, so an error response never produces a target file. Its exception goes through the existing catch. The message is the standard "does not indicate success" text, so it ends as Failed, or Cancelled if the flag is set. The loop is restructured to test IsCancelled before each read and to break on a zero-byte read. At that break, a local isComplete is set to true only when no length was sent or totalBytesRead equals the announced length. Only a natural end of stream can set it, so a loop left because of IsCancelled always leaves it false. The final state becomes isComplete ? Downloaded : Cancelled or Failed, as before.

I considered tightening the Percent test instead, for example requiring a known length. That would still say nothing about the status code, and it would turn every legitimate download without a length into Failed. Percent is also a progress value for the UI and should stay one. A separate completion flag keeps progress reporting and the outcome apart.

Some edge cases need care. An empty body, with Content-Length 0 or with none, now reaches the zero-byte read at once with 0 == 0 or no length. It ends Downloaded, and Percent is set to 1 there so state and progress agree. A stream that ends before its announced length gives isComplete false and ends Failed, and the file is deleted as before. If the transport throws instead, the catch handles it as today. Cancellation is now checked before a read rather than after one. The effect is the same: the chunk read after a cancel was never written before, and now it is not read at all. An error status now also runs the delete step on the target path. The file there was about to be overwritten by FileMode.Create anyway, and the same thing already happens when GetAsync itself throws.

Besides the loop and the final assignment, the header comment and the comment above the state decision must change. The header should say that error responses are not saved and that Downloaded means the whole body arrived. The comment about "Percent to reach 1" would otherwise be false. isComplete has to be declared at the top of the try so the state line after the usings can see it.

Tests should pin down the following. A 404 with a body ends Failed with no file left. A body without a length, cancelled part-way, ends Cancelled and the file is gone. An empty 200 response ends Downloaded with Percent 1. A body cut short of its Content-Length ends Failed. A normal 8,192-byte download still ends Downloaded with Percent 1, passing 0.5 after the first chunk.

@@ -2,8 +2,9 @@
  * Downloads one file at a time from a PreDownload's Source to its Target, using static state
  * shared by all callers. DownloadRequest marks the request started, then streams the response on a
  * thread-pool thread. It writes 4 KB chunks and updates Percent and DownloadState on the same
- * PreDownload object. When the download ends it deletes the target for any outcome other than
- * Downloaded, clears IsBusy and raises DownloadCompleted with that object.
+ * PreDownload object. A response with an error status is never saved, and the outcome is
+ * Downloaded only when the whole body arrived. When the download ends it deletes the target for
+ * any outcome other than Downloaded, clears IsBusy and raises DownloadCompleted with that object.
  */
 using System;
 using System.IO;
@@ -47,18 +48,34 @@
             {
                 try
                 {
+                    var isComplete = false;
                     using (var httpClient = new HttpClient())
                     {
                         using (var response = await httpClient.GetAsync(PreDownload.Source, HttpCompletionOption.ResponseHeadersRead))
                         {
+                            // An error status (for example 404) throws here, before the target is
+                            // created, so an error page is never saved as the file.
+                            response.EnsureSuccessStatusCode();
+
+                            using (var contentStream = await response.Content.ReadAsStreamAsync())
                             using (var fileStream = new FileStream(PreDownload.Target, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
                             {
                                 var totalBytes = response.Content.Headers.ContentLength;
                                 var buffer = new byte[4096];
                                 var bytesRead = 0;
                                 long totalBytesRead = 0;
-                                while ((bytesRead = await response.Content.ReadAsStreamAsync().Result.ReadAsync(buffer, 0, buffer.Length)) > 0 && !PreDownload.IsCancelled)
+                                while (!PreDownload.IsCancelled)
                                 {
+                                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                                    if (bytesRead == 0)
+                                    {
+                                        // The body is whole only if the stream ended on its own
+                                        // and, when a length was sent, every byte of it arrived.
+                                        isComplete = !totalBytes.HasValue || totalBytesRead == totalBytes.Value;
+                                        if (isComplete) PreDownload.Percent = 1;
+                                        break;
+                                    }
+
                                     await fileStream.WriteAsync(buffer, 0, bytesRead);
                                     totalBytesRead += bytesRead;
                                     // Percent is a fraction from 0 to 1, not 0 to 100; for example
@@ -70,9 +87,10 @@
                             }
                         }
                     }
-                    // Downloaded needs Percent to reach 1, so a stream that ends early or is
-                    // stopped by IsCancelled ends as Cancelled or Failed.
-                    PreDownload.DownloadState = PreDownload.Percent > 0 && PreDownload.Percent >= 1 ? DownloadState.Downloaded : PreDownload.IsCancelled ? DownloadState.Cancelled : DownloadState.Failed;
+                    // Downloaded needs the body to have ended whole, so a stream that ends short
+                    // of its length or is stopped by IsCancelled ends as Cancelled or Failed,
+                    // even when no length was sent and Percent already reads 1.
+                    PreDownload.DownloadState = isComplete ? DownloadState.Downloaded : PreDownload.IsCancelled ? DownloadState.Cancelled : DownloadState.Failed;
                 }
                 catch (Exception ex)
                 {
